A Fade popup that is closed early, through its close button or an UnloadPopup broadcast, does not fade out. Its black mask disappears all at once, while its own fade sequence keeps running until the object is destroyed. An early dismissal should fade the mask out smoothly from whatever alpha it has reached, like the popup's normal ending. Bubble and Default popups should behave as they do today.

At normal time scale, Unload starts IEUnload. IEUnload has only two branches. If `_animator` is set, it sets "isHide" and waits 0.25 s. Otherwise it waits 0.05 s and then calls Destroy. Init adds the animator only for Bubble, so a Fade popup always takes the 0.05 s branch. The fade sequence that Init started is never stopped. If the popup is at full opacity during the hold, the mask simply vanishes in the next frames. That clashes with the eased in/out that Fade mode exists to show.

Fade popups already have a fade helper, IEFadeBlackMask, which tweens `_alpha` from the CanvasGroup's current alpha to a target. The natural fix is to reuse it in IEUnload for Fade mode, with the same 0.25 s the Bubble hide uses. Before that can work, the running sequence must be stopped. Otherwise two iTween value tweens would both write the alpha, and IEFade could call Destroy on its own schedule.

I could keep a Coroutine handle for IEFade and stop only that. But stopping the outer coroutine does not stop the nested IEFadeBlackMask started inside it, and that one polls `_alpha`. StopAllCoroutines plus iTween.Stop on the object ends both the sequence and its tween in one place. I do this in Unload, before IEUnload starts, so IEUnload itself is never stopped. I limit it to Fade mode so Bubble and Default keep exactly their current path. The timeScale < 1 branch still destroys at once. That is also why the tween's scaled time is not a concern here.

Two examples. A Fade popup in its 2 s hold has alpha 1, and its close button is pressed. Today it waits 0.05 s and is destroyed, still opaque. With the change, the sequence is stopped and alpha eases from 1 to 0 over 0.25 s. The loop exits once alpha is within 0.01 of 0, and then Destroy runs. A Fade popup still fading in at alpha 0.4 now eases from 0.4 to 0. If alpha is already 0, the fade loop exits at once and the popup is destroyed right away. `_isUnloaded` still guards a second Unload. Bubble popups still take the animator branch because the Fade check comes first and only matches Fade mode. The comment in Init says only Bubble popups play the hide animation in IEUnload. That stays true of the animator, but I will note there that Fade popups now fade out there too.

A test should check four things. Unloading a Fade popup mid-hold should lower the CanvasGroup alpha to near 0 before the object is destroyed. IEFade's own Destroy should not fire afterwards. A second Unload should play no second sound. A Bubble popup should still get "isHide" set to true.

@@ -84,7 +84,7 @@
 				case Mode.Default:
 					break;
 				// The animator is added at runtime, so only Bubble popups have one, and only they
-				// play the hide animation in IEUnload.
+				// play the hide animation in IEUnload. Fade popups fade their mask out there instead.
 				case Mode.Bubble:
 					_animator = gameObject.AddComponent<Animator>();
 					_animator.runtimeAnimatorController = CanvasManager.Instance.PopupAnimatorController;
@@ -164,13 +164,26 @@
 			}
 			else
 			{
+				// A Fade popup closed early drops its own sequence and tween so they do not fight
+				// the fade-out in IEUnload, nor destroy the object on their own schedule.
+				if (_curMode == Mode.Fade)
+				{
+					StopAllCoroutines();
+					iTween.Stop(gameObject);
+				}
+
 				StartCoroutine(IEUnload());
 			}
 		}
 
 		private IEnumerator IEUnload()
 		{
-			if (_animator != null)
+			if (_curMode == Mode.Fade)
+			{
+				// Fade out from whatever alpha the sequence had reached instead of vanishing.
+				yield return StartCoroutine(IEFadeBlackMask(0f, 0.25f));
+			}
+			else if (_animator != null)
 			{
 				_animator.SetBool("isHide", true);
 				yield return new WaitForSeconds(0.25f); //length of animation
